The repeater-chain range test publishes a squared distance next to its yes/no answer. What that number means varies from pair to pair: usually it is the planar value, but for pairs near the limit it is the great-circle value. Code that stores it to compare candidate parents can therefore rank a farther one as nearer. Let a caller choose, when creating the test, to get the planar value every time or the great-circle value for every accepted pair. Which pairs are accepted must not change, and callers who choose nothing must get exactly today's numbers.

ChainRepsTest answers a range question and, as a side effect, leaves a squared distance in the public field d2. IsCloseEnough first stores the planar value dy * dy + dx * dx there. If that is at or below RDMIN it returns true, and if it is above RDMAX it returns false, with the planar value still in place. Only between the two does it call the haversine function, and then it overwrites d2 with d * d. The comment above the assignment admits that the meaning of d2 depends on which path ran.

For the verdict alone this is harmless. It matters because d2 is also used as data: MiniMesh creates a ParentAndDistance from crt.d2 when a point is close enough. Those records are probably compared with one another to pick a parent, though that still has to be checked there. If they are, planar values get compared with great-circle values, and the small difference between the two measures is enough to swap two candidates that lie near the limit.

A limit of 10 shows it. The squared limit is 100, so RDMIN is 99 and RDMAX is 101. Say candidate A is 9.94 away on the plane and 9.90 by haversine, and candidate B is 9.96 on the plane and 9.92 by haversine. A is nearer on both measures. Today A has a planar square of 98.8036, takes the fast path and keeps that number. B has 99.2016, falls in the band and ends up with 9.92 squared, which is 98.4064. B now looks nearer than A.

With one measure throughout, the order comes out right. Keeping the planar value gives 98.8036 for A and 99.2016 for B. Keeping the great-circle value gives 98.01 for A and 98.4064 for B. Both put A first, so the real need is consistency, and the choice between the two is one of cost against accuracy. The planar value needs no haversine call beyond those the band already makes. The great-circle value costs one more call for each pair accepted on the fast path.

That is why I want a three-way choice and not a single switch. An enum, ChainDistance, has AsTested for today's mixture, Planar and GreatCircle, and the constructor takes it as an optional second argument that defaults to AsTested. Simply making d2 consistent for everyone would be shorter, but it would change the numbers MiniMesh stores now, and possibly the mesh it builds, without anyone asking for it. Existing calls such as new ChainRepsTest(maxkm) compile as they are and behave as before.

The verdict has to be independent of the choice. In GreatCircle mode a pair on the fast path gets its haversine distance measured only to fill d2, and the method still returns true without comparing that distance with rD. The consequence is that where the planar error is larger than the band allows for, an accepted pair could carry a d2 slightly above the squared limit. I prefer that to letting the option quietly alter which hops exist, because a caller switching it on to get better ordering would not expect a different set of links.

Rejected pairs need a decision too. Measuring them in GreatCircle mode would add a haversine call for every far pair, which is just the work the upper bound avoids. A caller that stores d2 after a positive answer gains nothing from it. So GreatCircle promises its value only for accepted pairs, and the comments on the enum say so. A pair 12 apart on the plane gives 144, is above 101, and leaves 144 in d2 in every mode. Planar has no such restriction, since the band check simply stops overwriting the field.

Some comments have to follow. The file header says that only values within the band fall back to the haversine distance, which stops being true once accepted pairs can be measured on request. The comment above the planar assignment must describe the default and not the only behaviour. The fast-path return also carries a remark about meters, while the limit arrives as dkm and the haversine result is marked as always in km. As I am rewriting that line anyway, I leave the remark out and give the unit in the description of d2.

A test should pin down three things. With the default, a fast-path pair keeps its planar square and an in-band pair gets its haversine square, as now. With Planar, both keep dy * dy + dx * dx, including an in-band pair that the haversine check rejects. With GreatCircle, both accepted pairs hold the squared result of getDistanceGreatCircleHaversine. The same set of pairs should run through all three modes and return identical answers, with points just below RDMIN, inside the band and just above RDMAX.

@@ -2,7 +2,9 @@
  * Applies the same banded range test to hops from a transmitter to a repeater or meter, and
  * provides a repeater-chain variant with a single fixed limit. The squared planar distance from x
  * and y settles the cases that lie clearly inside or outside a ±1% band around the squared limit.
- * Only values within the band fall back to the haversine distance.
+ * Only values within the band fall back to the haversine distance to reach a verdict. The chain
+ * variant also publishes the squared distance, and its caller can choose which of the two
+ * measures that is.
  */
 using System.Windows.Forms;
 
@@ -46,17 +48,38 @@
         }
     }
 
+    /// <summary>
+    /// Selects the squared distance that ChainRepsTest leaves in d2. It never affects the verdict.
+    /// </summary>
+    public enum ChainDistance {
+        /// <summary>Planar if a fast path decides, great circle if the band check does.</summary>
+        AsTested,
+        /// <summary>Planar for every pair; needs no extra haversine.</summary>
+        Planar,
+        /// <summary>
+        /// Great circle for every accepted pair, at the cost of a haversine for each of them.
+        /// After a rejection d2 may hold either measure.
+        /// </summary>
+        GreatCircle
+    }
+
     public class ChainRepsTest {
+        /// <summary>
+        /// Squared distance in km of the pair tested last; see ChainDistance for its measure.
+        /// </summary>
         public double d2;
+        private ChainDistance kept;         // which measure d2 holds
         private double rD;                  // distance rp to rp
         private double distR2 = 1;
         double RDMIN = 1, RDMAX = 1;
         /// <summary>
         /// dkm is the one hop limit for every pair, whatever the point kinds, and the band here is
-        /// computed in double rather than float.
+        /// computed in double rather than float. Choose Planar or GreatCircle for d2Kept if the d2
+        /// values of different pairs are to be compared with each other.
         /// </summary>
-        public ChainRepsTest(double dkm) {
+        public ChainRepsTest(double dkm, ChainDistance d2Kept = ChainDistance.AsTested) {
             rD = dkm;
+            kept = d2Kept;
             distR2 = dkm * dkm;
             double d = 0.01;                   // 1% delta
             RDMIN = (1 - d) * distR2; RDMAX = (1 + d) * distR2;
@@ -64,16 +87,23 @@
         internal bool IsCloseEnough(PtResultI p, PtResultI q) {
             double dy = p.y - q.y;
             double dx = p.x - q.x;
-            // The public d2 keeps this squared planar value when a fast path returns, but the band
-            // check overwrites it with the squared haversine distance, so its meaning depends on
-            // which path ran.
+            // By default the public d2 keeps this squared planar value when a fast path returns,
+            // but the band check overwrites it with the squared haversine distance. The other
+            // settings of kept make the measure the same for all accepted pairs.
             d2 = dy * dy + dx * dx;
-            if (d2 <= RDMIN) return true; // in meters!
+            if (d2 <= RDMIN) {
+                if (kept == ChainDistance.GreatCircle) {
+                    // only d2 is refined here, the pair is accepted either way
+                    double dNear = Bearing.getDistanceGreatCircleHaversine(p, q);
+                    d2 = dNear * dNear;
+                }
+                return true;
+            }
             if (d2 > RDMAX) { // if d2 is > double min radius, then can't be close enough
                 return false; // but if it's > max, then definitely too far
             }
             double d = Bearing.getDistanceGreatCircleHaversine(p, q); // always in km
-            d2 = d * d;
+            if (kept != ChainDistance.Planar) d2 = d * d;
             return d <= rD;
         }
     }
